What a street bot does when it starts playing is decided by fixed percentages buried in the code, and they mislead: the comments say wandering is favoured, yet visiting the coffee shop comes up more often, because a failed leaving roll also ends there. Let designers set, per bot prefab in the Inspector, how often a bot leaves, wanders or visits relative to the others, with zero or less switching a behaviour off. If all three are off, the bot should still visit the shop. Bots nobody has tuned should keep today's mix to within one percentage point, so scenes don't change character.

StartPlay picks one of three outcomes for a bot: leaving with action 10 or 20, wandering with action 3 or 4 and some trays showing, or visiting the coffee shop with action 1 or 2. The odds come from three literals, a 90 and two 50s, compared against rolls of 0 to 100. None of them can be reached from the Inspector, so making a street busier or calmer means changing code for every bot at once.

The literals also don't say what they appear to say. A first roll above 90 triggers a second roll into the same variable, and only a second roll above 50 leaves. When the second roll is 50 or below, the code carries on to the wander test with the overwritten value, which is then guaranteed to fail, so the bot goes to the shop. The wander test therefore only succeeds for first rolls of 51 to 90.

Working that out, leaving has 10 chances in 101 times 50 in 101, about 4.9 percent. Wandering has 40 in 101, about 39.6 percent. Visiting gets the 51 low rolls plus the failed second rolls, about 55.5 percent. The comment beside the wander branch talks of favouring the wandering around, and that isn't what happens. Anyone tuning by that comment would start from the wrong picture.

The obvious small step would be to turn the three literals into serialized fields. I don't want that, because the numbers are tangled. Lowering the 90 to 80 to get more leaving bots would roughly double leaving to 9.8 percent, but it would also cut wandering to 30 in 101 and push visiting above 60 percent. Giving a designer three sliders that move each other's results is hardly better than the literals.

Relative weights fit the question being asked. Each behaviour gets one integer, leaveWeight, wanderWeight and visitWeight, and a single draw over their sum decides the outcome. Raising one weight takes share from the others in proportion, and the numbers don't have to add up to 100. The defaults of 5, 40 and 55 do add up to 100, so untouched they read as percentages and sit within half a point of the shares I computed.

Take concrete rolls. Today a first roll of 95 followed by 30 gives the coffee shop, and 95 followed by 80 gives a leaving action. A first roll of 70 wanders. With the default weights the draw runs from 0 to 99: 3 is below 5 and leaves, 30 is below 45 and wanders, 70 is neither and visits. There is no second roll for the outcome, so there is no path on which a bot nearly leaves and then ends up somewhere else.

Switching a behaviour off has to be exact. With leaveWeight at 0 the test is whether the draw is below 0, which never holds, so no bot leaves. With wanderWeight at 0 the two boundaries coincide and the wander branch is empty. With visitWeight at 0 the draw can never reach the sum of the other two, so the else branch isn't taken. Negative entries are easy to type in the Inspector, and they would shift the boundaries in odd ways, so I raise each one to zero before summing.

All three at zero is the remaining awkward case. The draw then has an empty span, Random.Range with equal integer bounds returns that bound, and zero is below neither boundary, so the bot visits the shop. That seems the right resting place: the Action parameter is always set, and an animator that never receives an action would probably stand idle, possibly never reaching whatever ends its play. I state this beside the shop branch so nobody takes it for an accident.

The choice between two variants of a behaviour appears three times with the same even-or-odd expression. Since all three places are touched anyway, I fold it into one small method, EitherAction, and move the remark about the 51 to 50 split there. The split itself stays as it is: the first action of each pair still comes up for the 51 even values and the second for the 50 odd ones. The action numbers passed to the animator don't change either, since the controller asset presumably keys its transitions on them.

Callers need nothing new. The bot controller calls StartPlay with both true and false, and the signature and the meaning of that flag are untouched. It is still stored before the animator check. The weights live on the component, so kept and disposable bots made from one prefab share the same mix. Prefabs saved without these fields take their values from the initialisers, which is why the defaults have to mirror the present odds. The tray selection in the wander branch isn't part of the odds, so it stays out of this.

One side effect is worth knowing. The outcome always takes one random draw now, where a high first roll used to take two, and the range of that draw differs. Under a fixed Unity random seed, individual bots will therefore act differently from before, even though the overall mix holds. I don't think anything relies on the exact sequence, but if a replay or a demo scene seeds the generator, that should be checked.

A test should pin down the edges rather than the averages. With only one positive weight, repeated calls must always give that behaviour's pair of actions: 10 or 20, 3 or 4, 1 or 2. With all weights at zero, or all negative, the action must be 1 or 2. A negative weight next to two positive ones must act exactly like a zero. A loose count over many plays with the defaults, near 5, 40 and 55 in a hundred, would guard the promise that untuned bots keep their character.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// attached to the bot
+// attached to the bot, the weights set how often it goes home, wanders or visits the shop
 public class EnvironmentBot : MonoBehaviour
 {
     /// <summary>
@@ -8,6 +8,26 @@
     /// </summary>
     [SerializeField]
     private System.Collections.Generic.List<GameObject> trayStack = null;
+
+    /// <summary>
+    /// How often the bot goes home, relative to the other two weights. Zero or less turns it off.
+    /// </summary>
+    [SerializeField]
+    private int leaveWeight = 5;
+
+    /// <summary>
+    /// How often the bot wanders the street, relative to the other two weights. Zero or less
+    /// turns it off.
+    /// </summary>
+    [SerializeField]
+    private int wanderWeight = 40;
+
+    /// <summary>
+    /// How often the bot visits the coffee shop, relative to the other two weights. Zero or less
+    /// turns it off, unless the other two are off as well.
+    /// </summary>
+    [SerializeField]
+    private int visitWeight = 55;
 
     /// <summary>
     /// Fetched in OnEnable, so StartPlay does nothing before the bot has been enabled.
@@ -34,38 +54,31 @@
     // Start the bot
     public void StartPlay(bool enabledestroy)
     {
-        // do they have an empty tray or are they carrying mugs?
-        int roll = Random.Range(0, 101);
+        // one draw over the three weights settles what this bot does, negative counts as zero
+        int leaving = System.Math.Max(0, leaveWeight);
+        int wandering = System.Math.Max(0, wanderWeight);
+        int visiting = System.Math.Max(0, visitWeight);
+        int roll = Random.Range(0, leaving + wandering + visiting);
 
         // we're either going to be killed off or not
         canBeDestroyed = enabledestroy;
 
-        // great! pick out the reaction and action based off percentage
+        // great! pick out the reaction and action based off the weights
         if (myDirector)
         {
-            // job got done, time to leave or hang out
-            // typically this is a low percentage job, like 5-10% of the time.
-            if (roll > 90)
+            // job got done, time to go home
+            // typically this is a low weight, about 5% of the time.
+            if (roll < leaving)
             {
-                // roll again to pick what happens next
-                roll = Random.Range(0, 101);
-
-                // spawned in with a tray and wants to go home
-                if (roll > 50)
-                {
-                    // Roughly a 10% chance times 50% gives a leaving action, 10 or 20, which skips
-                    // the tray setup.
-                    myDirector.SetInteger("Action", Random.Range(0, 101) % 2f == 0f ? 10 : 20);
-                    return;
-                }
+                // A leaving action, 10 or 20, skips the tray setup.
+                myDirector.SetInteger("Action", EitherAction(10, 20));
+                return;
             }
 
-            // they're just wandering the street aimlessly, favoring the wandering around
-            if (roll > 50)
+            // they're just wandering the street aimlessly
+            if (roll < leaving + wandering)
             {
-                // Random.Range(0, 101) is 0 to 100, so the even/odd split favours action 3 by 51
-                // to 50.
-                myDirector.SetInteger("Action", Random.Range(0, 101) % 2f == 0f ? 3 : 4);
+                myDirector.SetInteger("Action", EitherAction(3, 4));
 
                 // turn on the trays randomly, think of them as random stacks of boxes
                 int lastpos = Random.Range(3, trayStack.Count);
@@ -79,10 +92,18 @@
             // they just came into the coffee shop, maybe there's a reason they're here...and maybe not!
             else
             {
-                // A second roll of 50 or below ends up here as well.
-                myDirector.SetInteger("Action", Random.Range(0, 101) % 2f == 0f ? 1 : 2);
+                // With all weights at zero the bot ends up here, so it always gets an action.
+                myDirector.SetInteger("Action", EitherAction(1, 2));
             }
         }
+    }
+
+    // choose between the two variations of one behaviour
+    private int EitherAction(int first, int second)
+    {
+        // Random.Range(0, 101) is 0 to 100, so the even/odd split favours the first action by 51
+        // to 50.
+        return Random.Range(0, 101) % 2 == 0 ? first : second;
     }
 
     // prep the game object to delete itself
